Producing SQL from an expression changes the expression itself. Reading its normalized form replaces its terms, and a quantified null test turns into a different comparison for good. Negating an expression can also switch an All or Any operand inside the original. A condition that is written twice, or negated and then still used, can therefore give different SQL the second time. Normalizing and negating should leave the expression, its operator and its terms exactly as the caller built them. The SQL from a first write should stay as it is today, and later writes should start from the same conditions.

Norm looks like a plain property, but its own comment admits that each read rewrites Terms in place. Normalize goes straight to DoNormalize, whose first act is NormalizeAllTerms, and that loop assigns Terms[i].Norm back into Terms[i]. After one read, the caller's list holds the rewritten operands and no longer the ones that were put there.

That would be harmless if a normalized operand always normalized to the same thing and carried the same meaning as the original. I do not want to rely on that. A term that depends on the current time, such as a period, is probably resolved to fixed dates during normalization, so a condition nested in an And would keep the range of its first write forever. A hierarchical Within that becomes an In over a recursive query probably has the same trouble, because once it has been replaced it can no longer be recognised as recursive.

The quantified Null test is the clearest fault, because it damages the expression itself and not just its children. In that branch normalized is normally this very object, so setting normalized.Operator to NotGreaterThan changes the caller's operator, and Terms.Add appends a floor value to the caller's list. Nothing puts either of them back.

Take a quantified Null test over a FixedInt column. It starts with the operator Null and one term. The first read leaves it with the operator NotGreaterThan and two terms, the column and 0. On the second read the check for Operator.Null fails, and the expression probably goes through the negation route, since NotGreaterThan is the negated form of GreaterThan. With the new lines the first read builds a separate expression holding NotGreaterThan, the column and 0, while the original still says Null with one term, so the second read takes the same branch with the same input.

Negation has a smaller version of the same mistake. Outside the And and Or case it builds the result from Terms.ToArray(), which copies the array but shares the term objects. The loop that follows sets exp.Operator on those shared objects. If an expression compares a column by GreaterThan with an operand whose operator is All, asking for its Negation gives a result with Any, but the original expression now holds Any as well, since both point at the same operand. With the change the result gets its own operand with Any and the original keeps All.

Normalization itself uses negation, as the comment on the negated operators says: the positive form is normalized and then negated back. Flipping twice on one shared object happens to restore it, but only if the same object survives the step in between. Flipping on a copy each time gives All, then Any, then All in the result, without depending on that. So the first-write result is the same and the accident is gone.

The fix I want is copy on write. A helper, WithNormTerms, walks the terms in order, reads Norm for each, and makes a copy only when some term comes back as a different object. If nothing differs it returns this, which is safe because nothing after it writes to this any more. DoNormalize then runs on whichever expression comes back, so every rule in it still sees normalized operands exactly as before and the rules themselves need no rewriting.

For the copy I use MemberwiseClone and then give it a new list. Building a fresh Expression through the constructor would lose the quantifier, the recursion and whatever the base class holds, and I know from the recursion code that a Comment can be set on an expression. Today the in-place path keeps all of that because it keeps the object. Cloning keeps it too, and it also keeps the runtime type, which matters because Conjunction, Sum and the other subclasses derive from this class. The clone must get its own list, because otherwise both objects would share one and nothing would be gained.

Caching the normalized form is the obvious alternative, and I reject it. Terms is a public list and Operator has a public setter, so a cached result could go stale without any notice, and a cached result would also freeze anything resolved against the clock. Cloning the whole tree before normalizing would work, but it copies operands that never change and would need every kind of term to support it. Copying one level at a time is enough, because each nested expression protects its own list in the same way.

The floor values move out of DoNormalize into a small static method, NullFloor, with NullToFloor building the comparison around it. The values stay as they are: int.MinValue for BigInt, double.MinValue for Money and FloatingPoint, 0 for FixedInt and CountList, string.Empty for SysCodeKey, SysCode and NodePathKey, and 1 January 1753 for DateTime. A kind outside these still gets no second term. That case is just as unsupported as it is now, and giving it a floor would be a separate decision.

The final call to NormTerms stays where it is. It already returns a new expression when something differs and does not write to the list, so it is not part of the fault. Leaving it alone also keeps the shape of the first result the same, including which object comes back when nothing differs.

There are two things to check outside this code. The recursion takes the expression's Terms list by reference, so it currently sees operands replaced after it was created and will now keep seeing the original ones. It is probably built and read before the condition is normalized, so I expect no difference, but that deserves a look. The query builder also receives the expression for some operators, and it will sometimes get a copy now. That only matters if it stores or alters what it is given.

The cost is modest. A second write normalizes the original operands again instead of starting from already rewritten ones, and that is precisely the behaviour wanted here. Within one write the number of normalizing passes stays the same, plus a shallow copy for each expression that has at least one changed operand.

Tests should pin the state as well as the text. For a quantified Null test on an integer column, reading Norm twice should leave the operator Null and Count at 1. For a nested condition, each entry of Terms should be the same object before and after writing, and two writes should give the same SQL. For a comparison with an All operand, taking Negation should leave All in the original and show Any in the result. A last check should confirm that a Conjunction with a rewritten operand still holds its original operand afterwards.

@@ -6,7 +6,8 @@
  * comparisons become Exists subqueries. Write then emits the normalized tree, letting the query
  * builder found among the terms write each operand and adding parentheses by precedence. A
  * hierarchical Within becomes an In over a recursive query only if GetWithItems has set Recursion
- * before normalization.
+ * before normalization. Neither Norm nor Negation changes the expression it is read from, so one
+ * expression can be negated, normalized and written any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,22 @@
 					result = new Expression(Operator.Negation(), Terms.ToArray());
 				result.Quantifier = Quantifier.Dual();
 				result.Recursion = Recursion;
-				foreach (var term in result.Terms)
-					if (term is Expression exp)
+				// The terms can be shared with this expression, so the flipped operator goes into
+				// a copy of the term.
+				for (var i = 0; i < result.Count; i++)
+					if (result.Terms[i] is Expression exp)
 						switch (exp.Operator) {
-							case Operator.All: exp.Operator = Operator.Any; break;
-							case Operator.Any: exp.Operator = Operator.All; break;
+							case Operator.All: result.Terms[i] = exp.CopyAs(Operator.Any); break;
+							case Operator.Any: result.Terms[i] = exp.CopyAs(Operator.All); break;
 						}
 				return result;
 			}
 		}
 
 		/// <summary>
-		/// Recomputed on every read, and each read also rewrites Terms in place with their
-		/// normalized forms.
+		/// Recomputed on every read from the terms as they stand. Operator and Terms keep their
+		/// values; rewritten operands only appear in the returned term, which can be this
+		/// expression itself when there is nothing to rewrite.
 		/// </summary>
 		protected internal override Term Norm { get { return Normalize(); } }
 
@@ -128,6 +132,11 @@
 		/// Set by GetWithItems and read by DoNormalize.
 		/// </summary>
 		internal Recursion Recursion { get; set; }
+
+		/// <summary>
+		/// The operands as given by the caller, in order. Normalizing and negating work on copies
+		/// of this list and never write to it.
+		/// </summary>
 		public List<Term> Terms { get; private set; }
 
 		/// <summary>
@@ -233,19 +242,41 @@
 
 		public void Insert(int index, params Term[] terms) { Terms.InsertRange(index, terms); }
 
-		private Term Normalize() { return DoNormalize(); }
-
-		private void NormalizeAllTerms() {
-			for (int i = 0; i < Terms.Count; i++)
-				Terms[i] = Terms[i].Norm;
-		}
-
-		/// <summary>
-		/// The terms are normalized in place first, so every rule below sees normalized operands;
-		/// the local DataKind is the first term's kind and hides the property.
+		private Term Normalize() { return WithNormTerms().DoNormalize(); }
+
+		/// <summary>
+		/// Returns an expression whose terms are all normalized: this one when every term already
+		/// is its own normalized form, otherwise a copy holding the normalized terms.
+		/// </summary>
+		private Expression WithNormTerms() {
+			Expression result = null;
+			for (int i = 0; i < Count; i++) {
+				var norm = Terms[i].Norm;
+				if (ReferenceEquals(norm, Terms[i])) continue;
+				if (result == null)
+					result = CopyAs(Operator);
+				result.Terms[i] = norm;
+			}
+			return result ?? this;
+		}
+
+		/// <summary>
+		/// Copies this expression under the given operator, keeping its type, Quantifier and
+		/// Recursion. The copy has a term list of its own, but the terms in it are shared.
+		/// </summary>
+		private Expression CopyAs(Operator op) {
+			var copy = (Expression)MemberwiseClone();
+			copy.Operator = op;
+			copy.Terms = new List<Term>(Terms);
+			return copy;
+		}
+
+		/// <summary>
+		/// Called on the result of WithNormTerms, so every rule below sees normalized operands. It
+		/// can still be the caller's own expression, so no rule may change Operator or Terms; the
+		/// local DataKind is the first term's kind and hides the property.
 		/// </summary>
 		private Term DoNormalize() {
-			NormalizeAllTerms();
 			var DataKind = Terms[0].DataKind;
 
 			// A negated operator is handled through its positive form, normalized and negated
@@ -330,26 +361,11 @@
 			if (DataKind == global::OblaVo.Utilities.DataKind.DateTime && IsBoolean)
 				normalized = normalized.ConvertDates();
 
-			// A quantified Null test is recast as NotGreaterThan a floor chosen by the column's
-			// kind (minimum int or double, zero, empty string or an early date); other kinds get
-			// no second term.
+			// A quantified Null test is recast as a comparison with a floor value. The recast is a
+			// separate expression, so this one is still a Null test when it is normalized again.
 			if (normalized.Quantifier != 0) {
-				if (normalized.Operator == Operator.Null) {
-					normalized.Operator = Operator.NotGreaterThan;
-					switch (normalized.Terms[0].DataKind) {
-						case global::OblaVo.Utilities.DataKind.BigInt: Terms.Add(int.MinValue); break;
-						case global::OblaVo.Utilities.DataKind.Money:
-						case global::OblaVo.Utilities.DataKind.FloatingPoint: Terms.Add(double.MinValue); break;
-						case global::OblaVo.Utilities.DataKind.FixedInt:
-						case global::OblaVo.Utilities.DataKind.CountList: Terms.Add(0); break;
-						case global::OblaVo.Utilities.DataKind.SysCodeKey:
-						case global::OblaVo.Utilities.DataKind.SysCode:
-						case global::OblaVo.Utilities.DataKind.NodePathKey: Terms.Add(string.Empty); break;
-						case global::OblaVo.Utilities.DataKind.DateTime:
-							Terms.Add(new Constant(new DateTime(1753, 1, 1)));
-							break;
-					}
-				}
+				if (normalized.Operator == Operator.Null)
+					normalized = normalized.NullToFloor();
 				normalized = normalized.NormQuantifiedExpression();
 			}
 			return normalized.NormTerms();
@@ -400,6 +416,37 @@
 		private Term NormLike(Term RHS) { return new Expression(Terms[0], Operator.Like, RHS).Norm; }
 
 		/// <summary>
+		/// Recasts a Null test as NotGreaterThan the floor of the first term's kind, in a copy. A
+		/// kind without a floor gets no second term.
+		/// </summary>
+		private Expression NullToFloor() {
+			var result = CopyAs(Operator.NotGreaterThan);
+			var floor = NullFloor(Terms[0].DataKind);
+			if (floor != null)
+				result.Terms.Add(floor);
+			return result;
+		}
+
+		/// <summary>
+		/// The value that stands for null in a quantified comparison: minimum int or double, zero,
+		/// empty string or an early date, depending on the kind, or null for any other kind.
+		/// </summary>
+		private static Term NullFloor(DataKind kind) {
+			switch (kind) {
+				case DataKind.BigInt: return int.MinValue;
+				case DataKind.Money:
+				case DataKind.FloatingPoint: return double.MinValue;
+				case DataKind.FixedInt:
+				case DataKind.CountList: return 0;
+				case DataKind.SysCodeKey:
+				case DataKind.SysCode:
+				case DataKind.NodePathKey: return string.Empty;
+				case DataKind.DateTime: return new Constant(new DateTime(1753, 1, 1));
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds a subquery over the first term's column path, correlated by equal ID columns with
 		/// the source of the SelectQuery in the second term of the root query's Where. The operand
 		/// is compared, with the reversed operator, to Exists for All or NotExists otherwise;
